Onboarding has no way back in short of starting over. Once someone skips it, the skipped flag stays until every step is finished, and a step marked done can never be marked undone. Resetting is the only other route, and it throws away all progress. We want a skipped flow to be picked up at its first unfinished step with finished steps intact, and a single finished step to be opened again, which also ends a skip. Requests that do not apply should change nothing, and the caller should be told so. Existing calls must behave as before.

The onboarding state moves in one direction only. Skip sets IsSkipped to true, IsComplete to false and CompletedAt to null. The comment on it says that a later EnsureSteps may restore IsComplete but never clears IsSkipped. The only thing that lifts the flag is CompleteStep, and only when the last open step is finished. Someone who skips halfway and then changes their mind is therefore still marked as skipped while working through the rest.

The second gap is similar. CompleteStep sets step.IsComplete to true, and nothing in the workflow sets it back. If a user wants to redo one step, the only tool on offer is Reset, which runs EnsureSteps over a brand new OnboardingState. That gives the step back but forgets every other finished step too. Both gaps have the same cause: there is an operation for going forward and one for starting over, but none for going back in.

I add two operations, Resume and ReopenStep. Resume is the counterpart of Skip: it clears IsSkipped and derives the active step and completion from the entries, which Skip leaves untouched. ReopenStep is the counterpart of CompleteStep: it finds one finished entry, marks it open, drops its timestamp and derives the rest in the same way. Keeping them apart lets a caller say which one it means, instead of passing an optional step id whose absence changes the meaning of the call.

An obvious alternative is to have EnsureSteps clear IsSkipped. That would be wrong, because the preferences service in the app calls EnsureSteps with the catalog's steps, probably whenever the state is loaded. Clearing the flag there would undo a deliberate skip without anyone asking for it. Lifting a skip has to be an explicit act, so EnsureSteps keeps its present treatment of the flag and the Skip comment now points to Resume.

Both new operations need the derivation that EnsureSteps already performs: the first incomplete entry becomes active, the old ActiveStepId stays if there is none, IsComplete needs at least one entry with all of them complete, and CompletedAt is filled only when it is empty. Writing that out twice more would leave four versions of one rule. I move it into a private RefreshProgress, together with the comments that explain the Count guard and the ??=, and EnsureSteps calls it after appending missing entries. The order of work there does not change.

CompleteStep uses nearly the same rule, except that it falls back to the id just completed. I can express that by assigning stepId to ActiveStepId before calling RefreshProgress, because the helper keeps the current value when nothing is open. The block that follows still overwrites CompletedAt on final completion, so the helper filling an empty value first has no lasting effect. With A and B open, completing B gives "A" as the active step both today and afterwards; completing A next gives "A" with IsComplete true in both versions.

Take a state with A complete and B and C open, and skip it. Today EnsureSteps on that state returns ActiveStepId "B", IsComplete false and IsSkipped still true, and completing B moves on to "C" with the flag still set. With Resume, IsSkipped becomes false at once, ActiveStepId is "B", A stays complete, and the call returns true. A second Resume on the same state returns false and touches nothing, because there is no skip left to lift.

Now take A and B both complete, with IsComplete true. Today the only way to make B open is Reset, which leaves A open as well and makes the first definition active. ReopenStep with "B" leaves A complete, sets B to incomplete, clears the CompletedAt of the state and makes "B" active. If the user then completes B again, CompleteStep sees every entry complete and finishes the flow with a fresh time, just as it does on a first run.

The reopened step does not always become the active one. With A open and B complete, reopening B leaves "A" active, since the rule picks the first open entry. Forcing B would last only until the next EnsureSteps or CompleteStep, both of which recompute by the same rule, so I would rather be consistent from the start and say so in the comment. ReopenStep also clears IsSkipped, because asking to redo a step means the user wants to be in the flow.

The refusals need care. CompleteStep appends an entry for an unknown id, but doing that when reopening would create an open step that may have no definition, and it would block completion. So an id with no entry returns false and adds nothing, and so does an entry that is already open. In that last case a skip stays in place even if one is set; the caller wants Resume there. Returning a bool lets the caller decide whether there is anything to save or announce.

One case loses information. If a finished flow is skipped, Skip discards its CompletedAt, so Resume marks it complete again with the current time unless EnsureSteps has already filled one in. I accept that, since it is what EnsureSteps does with such a state today, and keeping the older time would mean changing what Skip stores. For the entry's own timestamp I assign default, which is the cleared value of whatever type that property has.

Tests should pin the resumed state with A complete, the false result from Resume when nothing is skipped, and ReopenStep on finished, open and unknown ids, checking in the refused cases that the state is unchanged. A test that EnsureSteps still leaves IsSkipped alone guards the decision above, and the A and B example covers the fallback in CompleteStep. The app's existing calls to EnsureSteps and CompleteStep keep their signatures; a button or command that calls the new operations is separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps an OnboardingState's progress list in step with a set of step definitions and derives the
  * active step and completion flag from it. EnsureSteps appends missing entries and recomputes,
- * CompleteStep marks one step done, Skip flags the flow as skipped without touching progress, and
+ * CompleteStep marks one step done, Skip flags the flow as skipped without touching progress,
+ * Resume lifts that flag again, ReopenStep marks one finished step as open, and
  * Reset builds a fresh state through EnsureSteps. Every method mutates the state it is given in
  * place. AppPreferences and the classes after it hold user settings with defaults; their
  * JsonIgnore properties are computed labels or transient input that System.Text.Json leaves out
@@ -27,6 +28,109 @@
             }
         }
 
+        RefreshProgress(state);
+
+        return state;
+    }
+
+    /// <summary>
+    /// An id with no entry is appended and marked complete, so it then counts toward IsComplete
+    /// alongside the defined steps.
+    /// </summary>
+    public static void CompleteStep(OnboardingState state, string stepId)
+    {
+        OnboardingStepProgress? step = state.Steps.FirstOrDefault(item => item.StepId == stepId);
+        if (step is null)
+        {
+            step = new OnboardingStepProgress { StepId = stepId };
+            state.Steps.Add(step);
+        }
+
+        step.IsComplete = true;
+        // Completing an already complete step overwrites its timestamp with the current time.
+        step.CompletedAt = DateTimeOffset.UtcNow;
+        // RefreshProgress keeps ActiveStepId when no step is open, so assigning it first makes the
+        // id just completed the fallback. Example: with A and B, completing B leaves A active;
+        // completing A then finishes everything and ActiveStepId becomes "A".
+        state.ActiveStepId = stepId;
+        RefreshProgress(state);
+        if (state.IsComplete)
+        {
+            // Overwritten each time the last open step is completed, and IsSkipped is cleared, so
+            // finishing every step after a Skip undoes the skip.
+            state.CompletedAt = DateTimeOffset.UtcNow;
+            state.IsSkipped = false;
+        }
+    }
+
+    /// <summary>
+    /// Step entries and ActiveStepId are left alone. A later EnsureSteps recomputes IsComplete from
+    /// Steps and may set it back to true, but it never clears IsSkipped; Resume does that.
+    /// </summary>
+    public static void Skip(OnboardingState state)
+    {
+        state.IsSkipped = true;
+        state.IsComplete = false;
+        state.CompletedAt = null;
+    }
+
+    /// <summary>
+    /// Lifts a skip and continues at the first open step, leaving the step entries alone. Returns
+    /// false and changes nothing when the state is not skipped.
+    /// </summary>
+    public static bool Resume(OnboardingState state)
+    {
+        if (!state.IsSkipped)
+        {
+            return false;
+        }
+
+        state.IsSkipped = false;
+        // Skip cleared IsComplete, so a flow that was finished before it was skipped becomes
+        // complete again here.
+        RefreshProgress(state);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks one finished step as open and keeps the others as they are. This also lifts a skip.
+    /// Returns false and changes nothing when the id has no entry or its step is already open.
+    /// </summary>
+    public static bool ReopenStep(OnboardingState state, string stepId)
+    {
+        // Unlike CompleteStep, an unknown id is not appended: it would add an open step that may
+        // have no definition and so keep the flow from completing.
+        OnboardingStepProgress? step = state.Steps.FirstOrDefault(item => item.StepId == stepId);
+        if (step is null || !step.IsComplete)
+        {
+            return false;
+        }
+
+        step.IsComplete = false;
+        step.CompletedAt = default;
+        state.IsSkipped = false;
+        state.CompletedAt = null;
+        // The first open step becomes active, which is an earlier one than stepId if such a step
+        // is still open.
+        RefreshProgress(state);
+        return true;
+    }
+
+    /// <summary>
+    /// The new state starts with every step incomplete, so the first definition becomes active.
+    /// With no definitions it stays on "choose-sample" and IsComplete is false.
+    /// </summary>
+    public static OnboardingState Reset(IEnumerable<OnboardingStep> steps)
+    {
+        return EnsureSteps(new OnboardingState(), steps);
+    }
+
+    /// <summary>
+    /// Derives ActiveStepId, IsComplete and CompletedAt from the step entries. IsSkipped is left
+    /// to the callers.
+    /// </summary>
+    private static void RefreshProgress(OnboardingState state)
+    {
         // Example: entries A (complete), B, C gives "B". If every entry is complete, the previous
         // ActiveStepId is kept.
         state.ActiveStepId = state.Steps.FirstOrDefault(item => !item.IsComplete)?.StepId ?? state.ActiveStepId;
@@ -35,62 +139,10 @@
         state.IsComplete = state.Steps.Count > 0 && state.Steps.All(item => item.IsComplete);
         if (state.IsComplete)
         {
-            // ??= keeps the first completion time, so calling EnsureSteps again on a finished
-            // state does not move CompletedAt forward.
+            // ??= keeps the first completion time, so refreshing a finished state again does not
+            // move CompletedAt forward.
             state.CompletedAt ??= DateTimeOffset.UtcNow;
         }
-
-        return state;
-    }
-
-    /// <summary>
-    /// An id with no entry is appended and marked complete, so it then counts toward IsComplete
-    /// alongside the defined steps.
-    /// </summary>
-    public static void CompleteStep(OnboardingState state, string stepId)
-    {
-        OnboardingStepProgress? step = state.Steps.FirstOrDefault(item => item.StepId == stepId);
-        if (step is null)
-        {
-            step = new OnboardingStepProgress { StepId = stepId };
-            state.Steps.Add(step);
-        }
-
-        step.IsComplete = true;
-        // Completing an already complete step overwrites its timestamp with the current time.
-        step.CompletedAt = DateTimeOffset.UtcNow;
-        // Unlike EnsureSteps, this falls back to the id just completed. Example: with A and B,
-        // completing B leaves A active; completing A then finishes everything and ActiveStepId
-        // becomes "A".
-        state.ActiveStepId = state.Steps.FirstOrDefault(item => !item.IsComplete)?.StepId ?? stepId;
-        state.IsComplete = state.Steps.Count > 0 && state.Steps.All(item => item.IsComplete);
-        if (state.IsComplete)
-        {
-            // Overwritten each time the last open step is completed, and IsSkipped is cleared, so
-            // finishing every step after a Skip undoes the skip.
-            state.CompletedAt = DateTimeOffset.UtcNow;
-            state.IsSkipped = false;
-        }
-    }
-
-    /// <summary>
-    /// Step entries and ActiveStepId are left alone. A later EnsureSteps recomputes IsComplete from
-    /// Steps and may set it back to true, but it never clears IsSkipped.
-    /// </summary>
-    public static void Skip(OnboardingState state)
-    {
-        state.IsSkipped = true;
-        state.IsComplete = false;
-        state.CompletedAt = null;
-    }
-
-    /// <summary>
-    /// The new state starts with every step incomplete, so the first definition becomes active.
-    /// With no definitions it stays on "choose-sample" and IsComplete is false.
-    /// </summary>
-    public static OnboardingState Reset(IEnumerable<OnboardingStep> steps)
-    {
-        return EnsureSteps(new OnboardingState(), steps);
     }
 }
 
